The opening scene only plays through when its cast has the expected order and size. The next part starts as soon as the wolf at the end of the array reaches the right edge, and every wolf is destroyed then, even one still running. With fewer than three dead wolves the pig brothers never turn back, and with fewer than five brothers a missing speaker breaks the frame. The scene should reach its end for any squad order or cast size, and a line whose speaker is absent should go to the last brother present. The usual cast must play as it does now.

The scene is a chain of stages, and each stage has to switch on the next one. Three of those links rest on a fixed array position instead of on what the stage is waiting for. As long as the arrays happen to match, nothing shows. When they do not, the chain breaks and the scene has no other way forward.

The first link is the wolves' arrival at the right edge. Inside the arrival branch the test is i == wolfs.Length - 1, so the wolf that happens to be last in the array speaks for the whole squad. On that frame isDeadPigMove goes true, the lift appears, the dead pig takes its first step, and a loop destroys every entry in wolfs. Nothing there asks whether the other wolves have arrived.

Take two wolves where the one at index 1 arrives while index 0 is still running in stage 2. Today 1 == 2 - 1 holds, so both are destroyed and index 0 vanishes mid-run. Its stage number stays at 2, so on the next frame its step probably reads the transform of a destroyed object. Unity answers that with a MissingReferenceException, and because it is raised while Update is still going through the wolves, everything after that point in Update is lost, on that frame and on every later one.

The condition I actually want is that every wolf is in stage 3. With the same two wolves, the check finds a 2 at index 0 and answers false, so index 1 simply waits at the edge. When index 0 also reaches 3, the answer is true and the squad leaves together. No wolf is destroyed while it still has a leg to run, so the per-wolf steps have no reason to touch a destroyed one.

I considered keeping the check in the arrival branch and asking there whether all wolves are done. That works for order, but it needs at least one wolf to arrive, so an empty squad would never hand over. Asking once in Update, right after the wolves have been stepped, covers both cases: an empty array has no wolf short of stage 3 and counts as arrived. Since the question comes after the wolf steps of the same frame, the hand-over still falls on the frame in which the last missing wolf arrives.

The hand-over must happen once only. I do not need a new flag for that, because isDeadPigMove is set as the first act of the hand-over and can serve as the guard. The check also needs isStartMove, otherwise an empty squad would skip past the leader's entrance. I keep the order inside the hand-over as it stands: flag, lift, dead pig's first step, then the destruction of the wolves. The direct call to DeadPigMove stays too, since dropping it would shift the pig's position by one step for no reason that belongs here.

The second link is in waitDead. The brothers turn back when i == 2, after that wolf's 0.9 second wait. With two dead wolves the index only takes the values 0 and 1, so ispigbrotherMoveBack is never set and the scene never reaches its end. With an empty array the loop body does not run at all, with the same result.

I leave the turn at the third wolf alone, because that is the timing of the usual cast, and set the flag once more after the loop. For two wolves the turn then comes when both waits are over, about 1.8 seconds in. For none it comes at once. For three or more the flag is already true by then, so the second assignment changes nothing. Comparing against the smaller of 2 and the last index would handle one or two wolves, but it would still miss the empty case.

The third link is the brothers' speech. The chase lines read pigs[0] and pigs[3], the later talk reads pigs[4] and pigs[1]. With three brothers, pigs[3] throws an IndexOutOfRangeException, and houtalk is only set on the line after it. So the flag stays false and the same exception comes back every frame. The test for crossing x = -6, which starts waitDead, comes after that speech and is never reached. The brothers walk left without ever triggering the next part.

The talk while they pause has the same shape: with four brothers pigs[4] throws before niutalkagain is set, so neither bubble appears and the exception repeats for as long as that branch runs. A speech bubble is decoration, and it should never be able to hold up the walk. That is why I want the flag set before the speaker is looked up, in one place shared by all four lines, rather than four separate bounds checks.

What to do with a line whose speaker is missing is a choice. Dropping it is simplest, but the talk during the pause is an exchange: without the fifth brother the reply would agree with a remark nobody made. Giving the line to the last brother present keeps the dialogue whole. With three brothers, index 3 becomes index 2 and the chase line is spoken from there. With a single brother he says everything, which is a little odd but harmless. With none the line is dropped and the scene goes on.

For the usual cast nothing should differ. The level screen sets up five wolves whose starting x falls by 2 per index, five pigs and four dead wolves. Later wolves start further back, so the last one in the array is also the last to arrive, and the moment of the hand-over stays the same. With five brothers the indices 0, 3, 4 and 1 pick the same speakers as now, with the same texts and the same delays of 0, 1, 0 and 1.5 seconds. With four dead wolves the turn still happens after the third wait.

The public arrays and their names stay as they are, so whatever fills them keeps working. The comment in the arrival branch that describes the last wolf as the trigger would become false, so it has to say instead that the wolf waits for the rest. A single entry left null inside an array is a different matter from a short array, and I leave that alone, since it is a setup mistake and not a cast of another size.

Tests should pin the order case first: place the last wolf ahead of the others, and check that no wolf is destroyed before all have arrived and that the dead pig appears afterwards. Then run the scene with zero and with two dead wolves and check that the brothers turn back, and with three brothers and with none and check that the walk gets past x = -6 without an exception. One run with the usual cast should confirm the speakers and the turn after the third dead wolf.

@@ -176,6 +176,13 @@
             }
         }
 
+        //所有坏狼都到达终点后，才进入下一段剧情
+        // isDeadPigMove is never switched off again, so the hand-over happens on one frame only.
+        if (isStartMove && !isDeadPigMove && IsSquadArrived())
+        {
+            SquadLeave();
+        }
+
         //开场特效由狼王到目的地
         if (!isStartMove)
         {
@@ -383,22 +390,8 @@
                     wolfs[i].state.SetAnimation(0, "victory", true);
                 }
 
-                // Only the arrival of the last wolf in the array starts the next part: the lift,
-                // the dead pig's first step and the destruction of every wolf happen in this
-                // frame.
-                if (i == wolfs.Length - 1)
-                {
-                    isDeadPigMove = true;
-
-                    AirShipMove();
-
-                    DeadPigMove();
-
-                    for (int j = 0; j < wolfs.Length; j++)
-                    {
-                        Destroy(wolfs[j].gameObject);
-                    }
-                }
+                // The wolf now waits here in stage 3; Update starts the next part once every wolf
+                // has arrived.
             }
                 
             else
@@ -428,6 +421,40 @@
         }
     }
 
+    //是否所有的坏狼都到达了终点
+    bool IsSquadArrived()
+    {
+        // Wolves can arrive in any order, so each one is checked; an empty squad counts as arrived
+        // and leaves the scene free to go on.
+        for (int i = 0; i < badwolfs.Length; i++)
+        {
+            if (badwolfs[i].movePathIndex != 3)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //坏狼退场，升降机和死猪猪登场
+    void SquadLeave()
+    {
+        // The lift, the dead pig's first step and the destruction of every wolf happen in this
+        // frame.
+        isDeadPigMove = true;
+
+        AirShipMove();
+
+        DeadPigMove();
+
+        // Every wolf is in stage 3 here, so no step method touches a wolf after it is destroyed.
+        for (int i = 0; i < wolfs.Length; i++)
+        {
+            Destroy(wolfs[i].gameObject);
+        }
+    }
+
     //升降机移动
     void AirShipMove()
     {
@@ -507,17 +534,8 @@
             // Walks left at 2 × 1.8 = 3.6 units per second.
             pigBrother.position += Vector3.left * 2 * speedBrother * Time.deltaTime;
 
-            if (!pigtalk)
-            {
-                StartCoroutine(CreatTalkObj(pigs[0].transform.FindChild("head"), "站住！", 0 ));
-                pigtalk = true; 
-            }
-
-            if (!houtalk)
-            {
-                StartCoroutine(CreatTalkObj(pigs[3].transform.FindChild("head"), "哪里跑！？" ,1));
-                houtalk = true ;
-            }
+            PigTalkOnce(ref pigtalk, 0, "站住！", 0);
+            PigTalkOnce(ref houtalk, 3, "哪里跑！？", 1);
 
             // Crossing x = -6 starts waitDead exactly once; the brothers keep walking left until
             // waitDead sets the move-back flag.
@@ -554,17 +572,9 @@
 				if (pigs [i].state.GetCurrent (0).animation.name != "idle")
 					pigs [i].state.SetAnimation (0, "idle", true);
 			}
-			if (!niutalkagain)
-			{
-				StartCoroutine(CreatTalkObj(pigs[4].transform.FindChild("head"), "我们得建立防御！" , 0));
-				niutalkagain = true; 
-			}
-			if (!houtalkagain)
-			{
-				// Delayed 1.5 seconds so the reply follows the first bubble.
-				StartCoroutine(CreatTalkObj(pigs[1].transform.FindChild("head"), "说得没错！",1.5f));
-				houtalkagain = true ;
-			}
+			PigTalkOnce(ref niutalkagain, 4, "我们得建立防御！", 0);
+			// Delayed 1.5 seconds so the reply follows the first bubble.
+			PigTalkOnce(ref houtalkagain, 1, "说得没错！", 1.5f);
 			
 		} 
 		else {
@@ -644,6 +654,10 @@
 
         }
 
+        // With fewer than three dead wolves the loop never reaches the turn above, so the brothers
+        // turn back here; with three or more the flag is already set.
+        ispigbrotherMoveBack = true;
+
 
     }
 
@@ -660,6 +674,25 @@
         effectsmoke.transform.localPosition = Vector3.zero;
     }
 
+    //猪猪兄弟说一句话，每个标识只触发一次
+    void PigTalkOnce(ref bool isTalked, int index, string str, float timer)
+    {
+        if (isTalked)
+        {
+            return;
+        }
+
+        isTalked = true;
+
+        // A line meant for a brother beyond the end of the array goes to the last one present;
+        // with no brothers at all it is dropped and the walk simply goes on.
+        if (pigs.Length > 0)
+        {
+            Transform speaker = pigs[Mathf.Min(index, pigs.Length - 1)].transform;
+            StartCoroutine(CreatTalkObj(speaker.FindChild("head"), str, timer));
+        }
+    }
+
     //创建移动对话框
     IEnumerator CreatTalkObj(Transform target, string str, float timer)
     {
